Several exchange tests check that a call is refused but never that the refusal left things alone. A second reminder could move the recorded date, a bad team tag could still create the team, and a refused Riot id, session report, coaching offer or Interac address could be half saved, all with the tests passing. Make these tests prove that the refused call changed nothing. Also cover two refusals never attempted: a blocked sender really sending a message, and a team-level recruiter naming a captain. Keep every existing check.

The tests I am concerned with use `Assert.ThrowsAsync<ApiErreur>` and then either drop the error or keep it to check its field later. That proves the caller is told no. It does not prove that the server stopped before writing. A handler that saves first and validates second, or that updates a timestamp before noticing it should refuse, gives the same exception and the same green test.

The reminder case shows it best. The administrator reminds a player, reminds the same player again, expects the second call to throw, and then runs `Assert.NotNull` on `RelanceLe`. Suppose the first reminder is recorded at 20:00:00 and the refused one overwrites it with 20:00:03. The value is not null, so the present lines pass. Reading the date before and after the refused call gives 20:00:00 and 20:00:03, and an equality check fails as it should.

The tag case has the same hole in another shape. Creating a team without a captain under the tag `A-` must throw, and right after it a valid team with the tag `MIL` is created and looked for with `Assert.Contains`. If the refused creation had left a team behind, the list would hold both `A-` and `MIL`, and `Contains` would still be satisfied. Comparing the tags around the refused call turns that into, for example, an empty list against a list holding `A-`, which cannot pass.

In the coaching profile test the next step hides the evidence. The test first sees that `Manque` contains `offre`, tries an offer priced at 50, then adds a valid one at 2000. Once the valid offer exists, a wrongly stored one would probably no longer show in `Manque`. So the comparison has to sit directly around the refused call, before the test moves on. The bad Interac address a couple of steps later has the same weakness: the error is kept, but nothing near it looks at what was saved.

The need is the same everywhere, so I want one private helper, `RefusSansTrace`, instead of before and after variables repeated in each test. It takes the call to refuse and a function that reads the state. It reads, makes the call under `Assert.ThrowsAsync<ApiErreur>`, reads again, asserts that the two readings are equal, and returns the error. Returning the error matters because `tag`, `riot`, `prix` and `interac` are all kept for later checks, and those checks must go on working on the same variables.

The alternative is to write the expected state literally after each refusal. I prefer the comparison because it asks only the question at stake, whether the call changed anything, and does not tie each test to the seeded contents. The price is that a reader function blind to the relevant state makes the comparison empty. Each one therefore has to read something the refused call would really touch, and I choose them case by case.

For the reminder, the reader returns `RelanceLe` for that one player, and I keep it in a local so that the existing not-null check uses the same reading. For the tag it returns the array of team tags. For the Riot id without a tag it returns the kind and star of every edge in the web, since an added acquaintance would most likely appear there as one more edge. The helper is generic, and xUnit compares arrays item by item, so these readings need no comparer of their own.

For the coaching profile I serialise the whole answer of `MonCoachingAsync` to JSON and compare the strings. `Manque` alone would probably reveal a stray offer, but I would not trust it to reveal a stray Interac address. The whole profile is the more honest reading for both refusals, and a string mismatch shows where the two differ. This assumes that the answer carries nothing that varies from one read to the next, such as a generation time, which still has to be checked.

The refused session report needs a reading from both sides. Once the session is declared given, the student's report is refused and the test goes on to confirm the session. If the report had quietly changed the order for one party, the confirmation might or might not stumble on it. Reading `Etat` as the student and as the coach, before and after, settles the question without depending on how tolerant the confirmation is.

Two refusals are announced but never exercised. After the recipient blocks the sender, the messaging test checks only that `PeutEcrire` is false. That flag is advice to the interface; what counts is what happens when a message is sent anyway. I encrypt a proper message with the existing pair key and send it with both current key identifiers, so that a stale key cannot be the reason for the refusal. The reading is the number of messages each side finds in the thread, two and two at that point, and it must stay so.

That step has to come before the recipient deletes the conversation, because the deletion empties their side and would blur the comparison. It also leaves the later check intact: the sender must still find exactly 2 messages at the end. The new local names have to differ from `iv` and `chiffre`, which the earlier loop already declares, since C# does not allow the enclosing scope to reuse them.

The other case is in recruitment. The recruiter is described there as working at team level, without the right to name a captain, but the test never has him try. I place the attempt right after the administrator adds the player to the recruiter's own team. Before that, a refusal could simply mean that the player is not on the team. Afterwards the missing right is probably the only reason left. The administrator reads the team's captain and the list of history actions, so neither a changed captain nor a stray history entry can go unnoticed, and the legitimate captain change on the other team follows as before.

The new readings have to leave the scenarios alone. They go through calls the tests already make to read state. Opening a thread may mark messages as read, but the recipient has already opened this one by then. I claim no particular code or field for the two new refusals, because the surrounding lines do not establish any; an `ApiErreur` and an unchanged state are what I can justify.

One limit remains. If `RelanceLe` is kept only to the second or coarser, a refused reminder that rewrites it within the same unit goes unseen. Waiting in the test would close that gap, but it would slow the run for little gain, so I accept it. The other readings compare contents or counts and do not depend on the clock. What the tests should now pin down is simple: the call throws, and the state it aimed at reads the same on both sides of it.

@@ -24,6 +24,21 @@
 	/// read.
 	/// </summary>
 	long Id(string nom) => Monde.MembreNomme(nom)!.Id;
+
+	/// <summary>
+	/// Makes a call that the server must refuse and checks that it changed nothing. lire reads the
+	/// part of the state the call would have touched, once before the call and once after it, and
+	/// both readings must be equal; arrays are compared item by item. The ApiErreur is returned so
+	/// that a test can go on to check its Code, Champ or Statut.
+	/// </summary>
+	static async Task<ApiErreur> RefusSansTrace<T>(Func<Task> appel, Func<Task<T>> lire)
+	{
+		var avant = await lire();
+		var erreur = await Assert.ThrowsAsync<ApiErreur>(appel);
+		var apres = await lire();
+		Assert.Equal(avant, apres);
+		return erreur;
+	}
 
 	[Fact]
 	public async Task La_messagerie_relaie_ce_que_l_application_a_chiffre()
@@ -65,6 +80,17 @@
 		await hibou.BloquerMessagesAsync(Id("sydario"), true);
 		// Once the recipient blocks the sender, the sender can no longer write.
 		Assert.False((await syd.FilMessagesAsync(Id("hibou_gris"))).PeutEcrire);
+		// The block holds for the call itself and not only for the flag: a message properly
+		// encrypted under both current keys is refused, and neither side finds it in the thread.
+		var (ivBloque, chiffreBloque) = ChiffreMessages.Chiffrer(paire, Id("sydario"), Id("hibou_gris"), "Tu es là ?");
+		await RefusSansTrace(
+			() => syd.EnvoyerMessageAsync(Id("hibou_gris"), ivBloque, chiffreBloque, mienne, fil.Cle.Cle),
+			async () =>
+			{
+				var envoyes = (await syd.FilMessagesAsync(Id("hibou_gris"))).Messages;
+				var recus = (await hibou.FilMessagesAsync(Id("sydario"))).Messages;
+				return (envoyes.Count, recus.Count);
+			});
 		await hibou.SupprimerConversationAsync(Id("sydario"));
 		Assert.Empty((await hibou.ConversationsAsync()).Conversations);
 		// Deleting the conversation only empties the recipient's list, and the sender still sees
@@ -160,6 +186,16 @@
 		var faucons = r.Equipes.Single(e => e.Nom == "Les Faucons").Id;
 		await Assert.ThrowsAsync<ApiErreur>(() => corbeau.AjoutRecrutementAsync(new ActionRecrutement(faucons, "mesange", "main")));
 		var ajout = await admin.AjoutRecrutementAsync(new ActionRecrutement(meute, "mesange", "main"));
+		// The player is now on the recruiter's own team, so the missing captain right is what
+		// refuses this call. Neither the captain nor the history may move.
+		await RefusSansTrace(
+			() => corbeau.CapitaineRecrutementAsync(new ActionRecrutement(meute, "mesange")),
+			async () =>
+			{
+				var etat = await admin.RecrutementAsync();
+				var actions = string.Join(",", etat.Historique.Select(h => h.Action));
+				return (etat.Equipes.Single(e => e.Id == meute).Capitaine, actions);
+			});
 		await admin.CapitaineRecrutementAsync(new ActionRecrutement(faucons, "mesange"));
 
 		// The non-recruiter is refused with 'interdit'. The recruiter works at team level without
@@ -196,10 +232,17 @@
 		await admin.RelancerJoueurAsync(hiboux, Id("renard_roux"));
 		// A second reminder right after the first is refused, and the first one shows as RelanceLe
 		// in the manager follow-up.
-		await Assert.ThrowsAsync<ApiErreur>(() => admin.RelancerJoueurAsync(hiboux, Id("renard_roux")));
-		Assert.NotNull((await admin.SuiviManagerAsync()).Single(s => s.Equipe.Id == hiboux).Joueurs.Single(j => j.Joueur.NomUtilisateur == "renard_roux").RelanceLe);
-
-		var tag = await Assert.ThrowsAsync<ApiErreur>(() => admin.CreerEquipeSansCapitaineAsync(new NouvelleEquipeSansCapitaine("Les Milans", "A-", null, null)));
+		// The refused reminder must not move that date.
+		var relance = async () => (await admin.SuiviManagerAsync())
+			.Single(s => s.Equipe.Id == hiboux).Joueurs
+			.Single(j => j.Joueur.NomUtilisateur == "renard_roux").RelanceLe;
+		await RefusSansTrace(() => admin.RelancerJoueurAsync(hiboux, Id("renard_roux")), relance);
+		Assert.NotNull(await relance());
+
+		// A refused tag must not leave a team behind, which the search for MIL below would miss.
+		var tag = await RefusSansTrace(
+			() => admin.CreerEquipeSansCapitaineAsync(new NouvelleEquipeSansCapitaine("Les Milans", "A-", null, null)),
+			async () => (await admin.MesEquipesSansCapitaineAsync()).Select(e => e.Equipe.Tag).ToArray());
 		var milans = await admin.CreerEquipeSansCapitaineAsync(new NouvelleEquipeSansCapitaine("Les Milans", "MIL", null, Monde.Organisations[0].Id));
 		Assert.Contains(await admin.MesEquipesSansCapitaineAsync(), e => e.Equipe.Tag == "MIL");
 		await admin.SupprimerEquipeSansCapitaineAsync(milans.Equipe.Id);
@@ -234,7 +277,10 @@
 		Assert.Contains(toile.Edges, e => e.Star && e.Kind == "duo");
 		var (genre, _) = await arbre.LierAsync(Id("renard_roux"), "ami");
 		// A Riot id without a tag is refused on the 'riotId' field.
-		var riot = await Assert.ThrowsAsync<ApiErreur>(() => arbre.ConnuAsync("sans-tag", "ami"));
+		// The web keeps exactly the edges it had, with no half-added acquaintance.
+		var riot = await RefusSansTrace(
+			() => arbre.ConnuAsync("sans-tag", "ami"),
+			async () => (await arbre.ToileAsync()).Edges.Select(e => (e.Kind, e.Star)).ToArray());
 		var fiche = await arbre.PersonneAsync("u" + Id("chouette"));
 		// The vault is created from a passphrase and the note is sealed on the client with the
 		// returned key. Reopening the vault with the same passphrase must unseal the same text.
@@ -267,7 +313,15 @@
 		// student's problem report is refused, but confirming and reviewing succeed.
 		Monde.PayerCommandeCoaching(carte.Commande);
 		await loup.SeanceDonneeAsync(carte.Commande);
-		await Assert.ThrowsAsync<ApiErreur>(() => hibou.ProblemeSeanceAsync(carte.Commande, "Trop court."));
+		// The refused report leaves the order in the same state for the student and for the coach.
+		await RefusSansTrace(
+			() => hibou.ProblemeSeanceAsync(carte.Commande, "Trop court."),
+			async () =>
+			{
+				var vueEleve = await hibou.CommandeCoachingAsync(carte.Commande);
+				var vueCoach = await loup.CommandeCoachingAsync(carte.Commande);
+				return (vueEleve.Etat, vueCoach.Etat);
+			});
 		await hibou.ConfirmerSeanceAsync(carte.Commande);
 		var avis = await hibou.AvisCoachingAsync(carte.Commande, 4, "Des conseils précis sur mon tracé en jungle.", false);
 		// A 4-star review leaves the payout in a_verser.
@@ -283,10 +337,17 @@
 		var api = await ServeurLance.Connecter("chouette@briberix.test");
 		Assert.Contains("offre", (await api.MonCoachingAsync()).Manque!);
 		// A price of 50 is refused on the prixCents field.
-		var prix = await Assert.ThrowsAsync<ApiErreur>(() => api.AjouterOffreCoachingAsync(new OffreModifiee("Revue", "", 50, "seance", 60)));
+		// The whole profile is compared as JSON around each refusal, so that neither a stray offer
+		// nor a stray Interac address can be saved unnoticed.
+		var profil = async () => System.Text.Json.JsonSerializer.Serialize(await api.MonCoachingAsync());
+		var prix = await RefusSansTrace(
+			() => api.AjouterOffreCoachingAsync(new OffreModifiee("Revue", "", 50, "seance", 60)),
+			profil);
 		await api.AjouterOffreCoachingAsync(new OffreModifiee("Revue de support", "Deux parties revues.", 2000, "seance", 45));
 		await api.ModifierMonCoachingAsync(new FicheCoachModifiee(true, "coach", "Le support qui voit tout.", "", "", null, ["support"], ["fr"], ["briberix_carte"], "", ""));
-		var interac = await Assert.ThrowsAsync<ApiErreur>(() => api.InteracCoachAsync("pas-un-courriel", "", ""));
+		var interac = await RefusSansTrace(
+			() => api.InteracCoachAsync("pas-un-courriel", "", ""),
+			profil);
 		var stripe = await api.ConnecterStripeCoachAsync();
 		var calcul = await api.CalculCoachingAsync(3000);
 
